Once the statistics window is open, assigning ShowType has no visible effect, because the value is only read when the form is first shown. Code holding an open window should be able to switch its tab this way, while values set before showing still pick the starting tab.

ShowType is a plain auto property with a default of 0, and what acts on it is the Shown handler, which copies it into TabCrl.SelectedTabPageIndex. Shown is raised only once in a form's life, so any later assignment just sits in the property. A caller gets no error and no tab change, which is misleading for a public settable property.

I want the setter itself to move the tab control, but only once the form has been shown. Applying the index on every assignment would be simpler, yet it would change the timing for code that sets the value straight after construction, as REXMain does: the tab's form would be bound before the window appears. A flag raised in the Shown handler keeps that path deferred as it is now. A separate method for switching tabs would also work, but it would leave ShowType silently inert after showing.

Take ShowType = 2 assigned before showing. Today it is stored and the Shown handler selects index 2; with the new setter the flag is still false, so the same thing happens. Now assign 4 while that window is open. Today the property reads 4 but the tab stays at index 2; with the new setter the index becomes 4 at once, and the page change binds that tab's form just as it does from the Shown handler.

I deliberately do not skip an assignment equal to the stored value. If the user has clicked to another tab since, asking for 2 again should bring index 2 back. The getter keeps returning the last assigned value, not the tab the user is on, so the property's comment should say so. A test should pin down the deferred assignment before showing, the immediate switch afterwards, and the repeated value after a manual tab change.

@@ -30,9 +30,26 @@
         /// </summary>
         InnerForms mInnerForms;
         /// <summary>
-        /// Tab index selected when the form is first shown; 0 keeps the first tab.
+        /// Set once the form has been shown; from then on ShowType switches tabs directly.
         /// </summary>
-        public int ShowType { get; set; } = 0;
+        private bool mIsShown = false;
+        private int mShowType = 0;
+        /// <summary>
+        /// Tab index selected when the form is first shown; 0 keeps the first tab. Assigning it
+        /// while the form is open switches to that tab at once. Reading it gives the last assigned
+        /// index, not the tab the user has moved to.
+        /// </summary>
+        public int ShowType
+        {
+            get { return mShowType; }
+            set
+            {
+                mShowType = value;
+                // Before the first show the value is only kept for the Shown handler.
+                if (mIsShown)
+                    this.TabCrl.SelectedTabPageIndex = value;
+            }
+        }
 
         public ReadStatisticsMain()
         {
@@ -158,6 +175,7 @@
 
         private void ReadStatisticsMain_Shown(object sender, EventArgs e)
         {
+            mIsShown = true;
             // Changing the index raises SelectedPageChanged, which binds that tab's form.
             this.TabCrl.SelectedTabPageIndex = ShowType;
 
